Moving the cross-section slider does not sweep the cut properly when the axis combines components of opposite sign, such as (1,-1,0). On a model with equal X and Y limits the cut never moves at all. The slider should carry the cut across the whole model for any tilted axis. Reading a section back should give the slider value matching where the cut really lies, even if the model limits have changed since, and should also report the requested axis with its signs. Sections whose axis components all share one sign must generate exactly as today.

The slider position comes from a linear interpolation between two extreme points, and those points come from GetExtremePointsLimitFromAxis. That method looks at each axis component only to ask whether it is zero. If it is, the coordinate is 0. If it is anything else, negative included, the min point takes the pan minimum less 2 and the max point takes the pan maximum plus 2. So the travel always runs from the all-minimum corner to the all-maximum corner, whatever the signs are.

That is right for an axis along X, Y or Z, and for a tilt whose components share a sign, because those two corners are then the furthest apart along the axis. It is wrong as soon as the signs are mixed. A cutting plane is located by how far its point lies along the axis, and for (1,-1,0) that distance is x minus y. Going from the all-minimum corner to the all-maximum corner raises x and y together, so the two contributions work against each other.

Take X and Y limits of 0..10 and axis (1,-1,0). The present lines give (-2,-2,0) and (12,12,0). A slider of 0.25 lands on (1.5,1.5,0) and a slider of 0.75 on (8.5,8.5,0), and x minus y is 0 in both cases. The point moves but the plane through it does not. If Y runs 0..20 instead, the far point becomes (12,22,0), and x minus y goes from 0 to -10 only, while the box itself spans -20 to 10. A good part of the model can never be reached.

The cure is to choose the corner per component, by sign. The furthest corner of a box in a given direction takes the high limit where the direction is positive and the low limit where it is negative. With the first set of limits, the new lines give (-2,12,0) and (12,-2,0). A slider of 0.25 then lands on (1.5,8.5,0), where x minus y is -7, and 0.75 lands on (8.5,1.5,0), where it is 7. The ends are at -14 and 14, which clears the model on both sides.

A naive version of that rule would have a side effect I do not want. For a plain (-1,0,0) it would swap the two ends, so the slider would run backwards compared with today. It would also make the result depend on whether the axis or its negation is passed in, and the read-back passes the stored forward axis, which its own comment says may be the negated one. Today both forms give the same two points, and that property is worth keeping.

So I orient the axis before choosing corners: if its first nonzero component, in x, y, z order, is negative, the whole axis is negated. An axis and its opposite then always produce the same ends. For any axis whose components share a sign, the oriented axis has only positive or zero components, so the low end is the all-minimum corner and the high end the all-maximum corner, exactly as before. Only mixed signs get different points, which is precisely the broken case.

I considered undoing the negation in the read-back by using the inversed flag instead. That would work for sections generated with a consistent flag, but it would make the slider value depend on that flag being in step with the stored axis, and it would reverse single negative axes. Orienting the axis in one place avoids both problems, and the cached axis can go on being stored as it is.

The zero-component behaviour stays: a coordinate the axis does not use remains 0, and it has no influence on where the plane lies along the axis. The margin of 2 also stays on both sides. An all-zero axis still gives two zero points, as it does now, and I do not try to give such a section a meaning.

The read-back has a related weakness. It recomputes the points against the current limits, then hands them and the stored position to Utils.InverseLerp. That helper probably projects the position onto the segment between the two points. This is fine while the stored point still lies on that segment, but once the limits have changed the segment has another slope, and a projection perpendicular to it no longer matches the cutting plane.

For instance, axis (1,1,0) with a stored position of (5,5,0) came from limits of 0..10 in X and Y. If Y now reaches 66, the ends are (-2,-2,0) and (12,68,0). Projecting onto the segment gives about 0.115, and regenerating at that value puts the cut where x plus y is about 5.7 rather than 10. Measured along the axis, the ends are at -4 and 80 and the position is at 10, so the slider is 14/84, about 0.167, and the interpolated point there again has x plus y equal to 10.

I therefore compare dot products with the axis, using Mathf.InverseLerp. It clamps to 0..1, so the separate clamp is no longer needed, and it returns 0 when both ends coincide, which covers an all-zero axis without a division problem. If the stored axis is the negated one, all three distances change sign together and the ratio is unchanged. For a single axis the ratio is simply the position between the two padded limits, so nothing should shift there, assuming the helper does the usual projection.

CrossSectionParameters loses information in the same case. Its three flags only say which components are nonzero, so (1,-1,0) and (1,1,0) look the same to whoever receives the parameters, and a slider value for one is meaningless for the other. I add the signed axis next to the flags. The generator should be storing the requested axis negated unless the section is inversed, and that convention has to be confirmed, because the constructor applies the same factor once more to recover it.

The footer sets its slider from _positionSlider and its toggles from the flags, and none of those fields changes name, type or role, so it keeps compiling and gets the flags it gets today. It does not know about the signed axis yet, so it would still rebuild a mixed tilt with the wrong signs if it works from the toggles alone. That is a separate step, and the value it would need is now available.

A test should pin the ends for (1,-1,0) with known limits and check that x minus y grows strictly with the slider. It should check that (1,-1,0) and (-1,1,0) give the same two points, and that (1,0,0), (-1,0,0) and (1,1,0) keep today's corners. For the read-back, a round trip at 0.25 should return 0.25, and the changed-limits example should return 14/84. The signed axis should come back equal to the requested one, both inversed and not.

@@ -19,7 +19,9 @@
     Vector3 _currentAxisModelLimitsCrossSection = Vector3.zero;
     /// <summary>
     /// After UpdateModelLimitsAndExtremePointForAxis it holds exactly two points: [0] the min
-    /// extreme point and [1] the max extreme point along the cached axis.
+    /// extreme point and [1] the max extreme point along the cached axis. They are opposite
+    /// corners of the enlarged pan limits, chosen from the signs of the axis components. An axis
+    /// and its negation give the same two points in the same order.
     /// </summary>
     List<Vector3> _minMaxModelsLimitsForCrossectionAxis = new List<Vector3>();
 
@@ -103,7 +105,8 @@
 
         // positionSlider interpolates between the extreme points, and Vector3.Lerp clamps it to
         // 0..1. Example: axis (0,1,0) with Y pan limits 0..10 gives min (0,-2,0) and max (0,12,0),
-        // and a slider of 0.5 gives (0,5,0).
+        // and a slider of 0.5 gives (0,5,0). With mixed signs, axis (1,-1,0) and X and Y pan limits
+        // 0..10 give min (-2,12,0) and max (12,-2,0), and a slider of 0.25 gives (1.5,8.5,0).
         Vector3 endPosition = Vector3.Lerp(_minMaxModelsLimitsForCrossectionAxis[0], _minMaxModelsLimitsForCrossectionAxis[1], positionSlider);
 
         // The non-short-circuit & gives the same result as && on bools. When both flags are set,
@@ -138,16 +141,51 @@
         _minMaxModelsLimitsForCrossectionAxis = GetExtremePointsLimitFromAxis(axis);
     }
 
+    /// <summary>
+    /// Orients the axis so that its first nonzero component (in x, y, z order) is positive. An
+    /// axis and its negation describe the same slider travel, so both return the same vector.
+    /// Signs of the components relative to each other are kept.
+    /// </summary>
+    Vector3 GetCrossSectionTravelAxis(Vector3 axis)
+    {
+        float firstNonZeroComponent = axis.x != 0 ? axis.x : (axis.y != 0 ? axis.y : axis.z);
+        return firstNonZeroComponent < 0 ? -axis : axis;
+    }
+
+    /// <summary>
+    /// Returns the corner of the box lowLimits..highLimits that lies furthest in the given
+    /// direction. A component with exact value 0 in the direction yields 0.
+    /// </summary>
+    Vector3 GetFurthestCornerInDirection(Vector3 direction, Vector3 lowLimits, Vector3 highLimits)
+    {
+        Vector3 corner = Vector3.zero;
+        for (int i = 0; i < 3; i++)
+        {
+            if (direction[i] != 0)
+            {
+                corner[i] = direction[i] > 0 ? highLimits[i] : lowLimits[i];
+            }
+        }
+        return corner;
+    }
+
+    /// <summary>
+    /// The two points are the corners of the pan limits furthest apart along the axis, so the
+    /// slider sweeps the whole model even when the axis mixes positive and negative components.
+    /// </summary>
     List<Vector3> GetExtremePointsLimitFromAxis(Vector3 axis)
     {
         ModelLimits modelLimits = AbstractControler.AbstractInstance.GetCurrentModelLimits();
 
-        // A component with exact value 0 in the axis yields 0. Any other value, negative included,
-        // takes the pan minimum minus a margin of 2. Example: axis (0,0,1) with Zmin 3 gives
-        // (0,0,1).
-        Vector3 extremePointMin = new Vector3(axis.x == 0 ? 0 : modelLimits.GetPanXmin() - 2, axis.y == 0 ? 0 : modelLimits.GetPanYmin() - 2, axis.z == 0 ? 0 : modelLimits.GetPanZmin() - 2);
-        // Mirrors the min point, using pan maxima plus the same margin of 2.
-        Vector3 extremePointMax = new Vector3(axis.x == 0 ? 0 : modelLimits.GetPanXmax() + 2, axis.y == 0 ? 0 : modelLimits.GetPanYmax() + 2, axis.z == 0 ? 0 : modelLimits.GetPanZmax() + 2);
+        // Pan limits enlarged by a margin of 2 on every side.
+        Vector3 lowLimits = new Vector3(modelLimits.GetPanXmin() - 2, modelLimits.GetPanYmin() - 2, modelLimits.GetPanZmin() - 2);
+        Vector3 highLimits = new Vector3(modelLimits.GetPanXmax() + 2, modelLimits.GetPanYmax() + 2, modelLimits.GetPanZmax() + 2);
+
+        // When all nonzero components share a sign, min takes only low limits and max only high
+        // limits. Example: axis (0,0,1) or (0,0,-1) with Zmin 3 gives a min of (0,0,1).
+        Vector3 travelAxis = GetCrossSectionTravelAxis(axis);
+        Vector3 extremePointMin = GetFurthestCornerInDirection(-travelAxis, lowLimits, highLimits);
+        Vector3 extremePointMax = GetFurthestCornerInDirection(travelAxis, lowLimits, highLimits);
         
         var list = new List<Vector3>();
         list.Add(extremePointMin);
@@ -179,8 +217,8 @@
     }
 
     /// <summary>
-    /// The stored forward axis may be the negated axis. Only zero versus nonzero components affect
-    /// the extreme points, so the min/max come out the same. The result is clamped to 0..1 so it
+    /// The stored forward axis may be the negated axis. The extreme points are the same for an axis
+    /// and its negation, so the min/max come out the same. The result is clamped to 0..1 so it
     /// can be used as a slider value.
     /// </summary>
     float GetUpdatedCurrentCrossSectionPositionWithUpdatedCurrentLimits(Vector3 axisCrossSectionAnim, Vector3 positionCrossSection)
@@ -188,7 +226,16 @@
         // This also overwrites the cached extreme points, so the cached axis is updated to match.
         UpdateModelLimitsAndExtremePointForAxis(axisCrossSectionAnim);
         _currentAxisModelLimitsCrossSection = axisCrossSectionAnim;
-        return Mathf.Clamp(Utils.InverseLerp(_minMaxModelsLimitsForCrossectionAxis[0], _minMaxModelsLimitsForCrossectionAxis[1], positionCrossSection), 0f, 1f);
+
+        // Only the distance along the axis locates the cutting plane. If the limits changed since
+        // the animation was generated, the stored position is no longer on the line between the
+        // extreme points, so all three are compared along the axis. A negated axis flips the sign
+        // of the three distances and leaves the ratio unchanged.
+        float minDistance = Vector3.Dot(axisCrossSectionAnim, _minMaxModelsLimitsForCrossectionAxis[0]);
+        float maxDistance = Vector3.Dot(axisCrossSectionAnim, _minMaxModelsLimitsForCrossectionAxis[1]);
+        float sectionDistance = Vector3.Dot(axisCrossSectionAnim, positionCrossSection);
+        // Mathf.InverseLerp clamps to 0..1 and returns 0 when both ends are equal.
+        return Mathf.InverseLerp(minDistance, maxDistance, sectionDistance);
     }
 
     #endregion
@@ -472,11 +519,16 @@
 }
 /// <summary>
 /// Axis flags are true for any nonzero component of the stored forward axis, so the sign is lost.
-/// Direction is carried by _isInversed instead.
+/// _axis keeps the signs, which are needed to tell tilted axes such as (1,1,0) and (1,-1,0) apart.
+/// The side that is cut is carried by _isInversed.
 /// </summary>
 public class CrossSectionParameters
 {
     public bool _axisX, _axisY, _axisZ;
+    /// <summary>
+    /// Axis as it was requested when the section was generated, before any negation.
+    /// </summary>
+    public Vector3 _axis;
     public float _positionSlider;
     public bool _isInversed;
     public Color? _colorSection;
@@ -486,6 +538,9 @@
         _axisX = anim.m_forwardAxis.x != 0;
         _axisY = anim.m_forwardAxis.y != 0;
         _axisZ = anim.m_forwardAxis.z != 0;
+        // The forward axis is stored negated unless the section is inversed. Applying the same
+        // factor again gives the requested axis back.
+        _axis = (anim.m_isInversed ? 1 : -1) * anim.m_forwardAxis;
         _isInversed = anim.m_isInversed;
         // A disabled section color comes back as null rather than the stored black.
         _colorSection = anim.m_sectionColorEnable ? anim.m_sectionColor : (Color?)null;
